Fetching the reprotect agent settings for all machines can go on forever. The fetch only ends once every machine that RCM lists has settings, so if RCM keeps listing a machine without ever returning settings for it, the agent sends request after request and the caller never gets an answer or an error. The fetch should give up with a clear failure naming the machines still missing once several responses in a row bring settings for no further machine. Slow but advancing fetches must still complete, and a completed fetch must return what it returns today.

The loop runs on `while (!isDone)`, and `isDone` becomes true only when `sourceMachineIdsNotProcessedTillNow` is empty, that is, when every id in the latest response's `SourceMachineIds` is a key in the merged `ReplicationSettings`. That is the right test for completeness but the wrong one for termination. It assumes RCM will sooner or later supply settings for each id it lists, and the comment above the assignment admits that nothing bounds the attempts if it does not.

Suppose RCM lists A, B and C, and the first response carries settings for A and B only. C is pending, so the loop asks again. If later responses still list C but bring nothing for it, the present lines compute the same pending set each time and `isDone` stays false without end. The configurator takes its settings straight from this method, so it would sit there with neither settings nor an exception to act on.

What separates a healthy multi-response fetch from a stuck one is progress, so that is what I want to measure. I record how many machines have settings before the merge and compare it with the count after. If the count grows, a counter of fruitless fetches goes back to zero; otherwise it goes up by one. At three in a row, held in `MaxConsecutiveFetchesWithoutProgress`, the method throws. In the example, the first response takes the count from 0 to 2 and leaves the counter at 0. The second, third and fourth leave the count at 2, the counter reaches 3, and the fourth response ends the fetch.

A plain cap on the number of requests would be simpler, but it would punish a large set of machines that arrives a few at a time, and any figure I chose would be a guess about how RCM splits its answers. Watching the size of the pending set is tempting too, yet it misleads when the list itself changes: if one machine gets its settings while another is newly listed, the pending count stays level although the fetch has moved on. The count of machines with settings does not have that flaw.

It does rest on the merge never dropping a machine gathered earlier, which I should check in `MergeExistingSettings`. A repeat of settings already held leaves the count unchanged and counts as no progress, which is what I want. I tolerate a couple of empty responses instead of failing on the first, since RCM may simply not have the rest ready yet. For A, B and C arriving as A, nothing, B, C, the counter goes 0, 1, 0, and the fourth response completes the set, just as it does now.

On giving up, I could return what has been gathered, but the documentation promises data for all the machines, and a caller has no signal that something is missing. An `InvalidOperationException` keeps the promise honest: the result is either complete or absent. Its message carries the pending ids, so whoever reads it knows which machines to look into. I document the exception on the method, because it is a new outcome a caller can notice.

The check sits inside the `if (!isDone)` branch, after the summary of fetched and pending machines is logged and before the tracking id is taken over for the next request. A response that completes the set therefore never reaches it, whatever the counter holds, and the last summary is still written before the failure. What goes into each request is unchanged, and I add no pause between requests, since timing is a separate question. The two comments describing an unlimited loop have to be reworded to stay true.

Tests should pin down three cases: a listed machine that never gets settings leads to the exception after the third fruitless response in a row, with its id in the message; a fetch with one or two empty responses between useful ones still completes; and a first response that covers every listed machine returns after one request. These probably need a substitute for the RCM client call, so how to arrange that still has to be checked.

@@ -22,6 +22,12 @@
         /// Singleton instance of <see cref="ServiceSettings"/>.
         /// </summary>
         public static readonly ServiceSettings Instance = new ServiceSettings();
+
+        /// <summary>
+        /// Number of consecutive responses without settings for any further machine after which
+        /// fetching the settings for all the machines is given up.
+        /// </summary>
+        private const int MaxConsecutiveFetchesWithoutProgress = 3;
 
         /// <summary>
         /// Private constructor to prevent other instances of the <see cref="ServiceSettings"/>.
@@ -119,6 +125,9 @@
         /// A <see cref="ReprotectAgentSettings"/> instance with data to be applied immediately for
         /// all the machines.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when RCM keeps listing machines for which it does not return any settings.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -151,9 +160,10 @@
                     "Fetching reprotect agent settings from RCM.");
 
                 bool isDone = false;
+                int fetchesWithoutProgress = 0;
 
                 // Fetching settings until we have settings for all the machines that have been sent
-                // from RCM
+                // from RCM, or until RCM stops sending settings for further machines
                 while (!isDone)
                 {
                     ReprotectAgentSettings reprotectAgentSettings = RcmAgentApiClient.GetReprotectAgentSettings(
@@ -174,6 +184,8 @@
                                             },
                                         });
 
+                    int machineCountBeforeMerge = allMachineSettings.ReplicationSettings.Count;
+
                     // Merge the new settings with the existing settings
                     allMachineSettings = this.MergeExistingSettings(allMachineSettings, reprotectAgentSettings);
 
@@ -184,8 +196,8 @@
                     var sourceMachineIdsNotProcessedTillNow =
                         reprotectAgentSettings.SourceMachineIds.Except(allMachineSettings.ReplicationSettings.Keys);
 
-                    // If the service never returns settings for a listed machine, this stays false
-                    // and the loop keeps asking; there is no attempt limit here.
+                    // If the service never returns settings for a listed machine, this stays false;
+                    // the progress check below then ends the fetch with an exception.
                     isDone = !(sourceMachineIdsNotProcessedTillNow.Any());
 
                     if (!isDone)
@@ -203,6 +215,27 @@
                             string.Join("\n", sourceMachineIdsNotProcessedTillNow) +
                             "\n\n" +
                             "======================================================");
+
+                        // Only responses in a row that add no machine count towards giving up, so
+                        // a fetch that advances slowly is never cut short.
+                        if (allMachineSettings.ReplicationSettings.Count > machineCountBeforeMerge)
+                        {
+                            fetchesWithoutProgress = 0;
+                        }
+                        else
+                        {
+                            fetchesWithoutProgress++;
+                        }
+
+                        if (fetchesWithoutProgress >= MaxConsecutiveFetchesWithoutProgress)
+                        {
+                            throw new InvalidOperationException(
+                                "RCM returned no further machine settings in " +
+                                fetchesWithoutProgress +
+                                " consecutive responses. Machines without settings: " +
+                                string.Join(", ", sourceMachineIdsNotProcessedTillNow));
+                        }
+
                         // The next request sends back the tracking id and machine id list from
                         // this response, so the service can answer with settings for the machines
                         // it has not sent yet.
